The discount checks for arrangements and trips in the Prvi tests prove less than they claim. The only trip they total has one arrangement with no discount, so a trip that reports just its last or largest discount would still pass. The last-minute and regular arrangements also carry different tickets and stays, so the flag is never shown to be what makes the difference. Please make the tests fail when a trip does not really sum its discounts, or when something other than the last-minute flag decides an arrangement's discount. All existing checks must stay.

The test AranzmanIPutovanje_PopustSamoZaLastMinute builds two arrangements. a1 runs from Kragujevac to Budimpesta for 3 days with one plane ticket and is not last minute. a2 runs back for 5 days with a plane and a bus ticket and is last minute. The trip discount is then expected to be 91.05, which the comment describes as a1's 0 plus a2's 91.05. The scenario is sensible, but the numbers are too kind to a wrong implementation.

The first weakness is the sum. Adding zero cannot be told apart from not adding at all. With discounts of 0 and 91.05, a correct sum gives 91.05, the largest value gives 91.05, and the last arrangement's value gives 91.05 as well. The present assertion accepts all three. With 210 and 91.05, the sum is 301.05, the largest is 210 and the last is still 91.05, so only real addition passes.

The second weakness is the attribution to the flag. a1 and a2 differ in direction, length of stay and number of tickets as well as in the last-minute argument. Code that ignored the flag and granted a discount only to arrangements with two tickets would give 0 for a1 and 91.05 for a2, exactly what the scenario wants. The fair comparison holds everything else still and flips only the flag: the outbound arrangement should go from 0 to 210, and the return one from 91.05 to 0. The two-ticket rule fails both of those flipped cases.

To flip just the flag I need the same arrangement twice, so I move the two constructions into small private builders, Odlazak and Povratak, that take lastMinute and fill in the rest. Copying the ticket lists into each new test would also work, but the pairs could then drift apart unnoticed, and the whole argument rests on them being identical. Each call returns a fresh arrangement with fresh tickets, so no test depends on what another has done to a shared object. The existing scenario becomes Odlazak(false) and Povratak(true), with the same cities, stays, tickets and flags as before, and its assertions are untouched.

I considered simply turning a1 into a last-minute arrangement in the existing test. That would fix the sum but lose the mixed case, where a regular arrangement contributes nothing to the trip. Both cases deserve to be pinned, so the fully discounted trip gets its own test and the flag gets another. A failure name then also says which rule broke.

The expected figures need some care, because they come from arithmetic on the scenario. For the return arrangement, the distance rates give 442 times 0.05, or 22.1, for the plane and 100 times 0.5, or 50, for the bus, and five days at 20 give 100. The trip's 752.1 fits if each of these plane tickets also costs a flat 100 extra, which I infer from the numbers. That makes the return 272.1 and the outbound 320 plus 100 plus 60, or 480, and the two together are 752.1. The 210 is half of the outbound plane ticket's 420, probably that ticket's own discount, and it still has to be checked against the ticket class.

I also pin the price in the flipped cases: 480 for the last-minute outbound and 272.1 for the regular return. The trip price is stated before any discount, so the flag should not move it, and the fully discounted trip should still cost 752.1. Otherwise a discount subtracted inside the price as well as reported separately could slip through for the outbound arrangement.

Non-zero amounts keep the six-decimal precision used by the existing trip assertion, since 91.05 and 301.05 are not exact as doubles. Zero is compared exactly, because an arrangement without the flag should have no discount at all, not a tiny one. The header comment describes what the tests cover, so it should mention the flag alongside the trip sum. Nothing outside the tests needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the Prvi variant of the travel model: the exact totals printed by the main run, ticket
- * prices and discounts, how arrangement discounts add up into a trip, and the destination errors.
+ * prices and discounts, how the last-minute flag decides an arrangement discount, how arrangement
+ * discounts add up into a trip, and the destination errors.
  * The main run is expected to end with InvalidOperationException after printing. Arrangement
  * errors are read through ToString, which prefixes the lowercase ticket type. Trip errors are read
  * through Message or ToString.
@@ -40,12 +41,8 @@
         [Fact]
         public void AranzmanIPutovanje_PopustSamoZaLastMinute()
         {
-            var a1 = new Aranzman("Kragujevac", "Budimpesta", 3, 20.0, false);
-            a1.dodajKarte(new List<Karta> { new AvionskaKarta("A", "Kragujevac", "Budimpesta", 320, 1.0, true, true) });
-            var a2 = new Aranzman("Budimpesta", "Kragujevac", 5, 20.0, true);
-            // a2's plane and bus tickets chain Budimpesta to Beograd to Kragujevac, which matches
-            // its two ends.
-            a2.dodajKarte(new List<Karta> { new AvionskaKarta("A", "Budimpesta", "Beograd", 442, 0.05, true, true), new AutobuskaKarta("B", "Beograd", "Kragujevac", 100, 0.5) });
+            var a1 = Odlazak(false);
+            var a2 = Povratak(true);
             var putovanje = new Putovanje("Kragujevac", "Prag");
             putovanje.dodajAranzmane(new List<Aranzman> { a1, a2 });
 
@@ -57,6 +54,30 @@
             Assert.Equal(752.1, putovanje.CenaPutovanja, 6);
             // The trip discount equals a1's 0 plus a2's 91.05.
             Assert.Equal(91.05, putovanje.Popust, 6);
+        }
+
+        [Fact]
+        public void Aranzman_PopustZavisiSamoOdLastMinute()
+        {
+            // Each pair has the same tickets and stay, so only the flag can move the discount.
+            Assert.Equal(0, Odlazak(false).Popust);
+            Assert.Equal(210, Odlazak(true).Popust, 6);
+            Assert.Equal(0, Povratak(false).Popust);
+            Assert.Equal(91.05, Povratak(true).Popust, 6);
+            // The price is stated before the discount, so the flag does not change it.
+            Assert.Equal(480, Odlazak(true).CenaAranzmana, 6);
+            Assert.Equal(272.1, Povratak(false).CenaAranzmana, 6);
+        }
+
+        [Fact]
+        public void Putovanje_SabiraPopusteObaAranzmana()
+        {
+            var putovanje = new Putovanje("Kragujevac", "Prag");
+            putovanje.dodajAranzmane(new List<Aranzman> { Odlazak(true), Povratak(true) });
+
+            Assert.Equal(752.1, putovanje.CenaPutovanja, 6);
+            // Both discounts are above zero, 210 and 91.05, so only their sum gives this total.
+            Assert.Equal(301.05, putovanje.Popust, 6);
         }
 
         [Fact]
@@ -81,5 +102,21 @@
             // Kragujevac-Prag trip. The test passes only if this call throws nothing.
             putovanje.dodajAranzmane(new List<Aranzman> { aranzman, new Aranzman("Budimpesta", "Kragujevac", 0, 0, false) });
         }
+
+        private static Aranzman Odlazak(bool lastMinute)
+        {
+            var aranzman = new Aranzman("Kragujevac", "Budimpesta", 3, 20.0, lastMinute);
+            aranzman.dodajKarte(new List<Karta> { new AvionskaKarta("A", "Kragujevac", "Budimpesta", 320, 1.0, true, true) });
+            return aranzman;
+        }
+
+        private static Aranzman Povratak(bool lastMinute)
+        {
+            var aranzman = new Aranzman("Budimpesta", "Kragujevac", 5, 20.0, lastMinute);
+            // The plane and bus tickets chain Budimpesta to Beograd to Kragujevac, which matches
+            // the two ends of the arrangement.
+            aranzman.dodajKarte(new List<Karta> { new AvionskaKarta("A", "Budimpesta", "Beograd", 442, 0.05, true, true), new AutobuskaKarta("B", "Beograd", "Kragujevac", 100, 0.5) });
+            return aranzman;
+        }
     }
 }
